Restoring a cancelled atendimento leaves its linked pre-sales (PreVendas) marked as cancelled, although cancelling is what marked them. Restoring should bring those pre-sales back too, in the same all-or-nothing operation, so the atendimento and its sales order do not end up in contradictory states.

Cancelamento is not symmetrical today. Its summary says that with cancelar true it stamps DataCancelamento and PreVendas.Cancelamento, among other steps, while with false it only clears DataCancelamento and takes the stock out again. Nothing on the restore side touches PreVendas, so once an atendimento is cancelled and then restored, its pre-sale still carries a cancellation time. Anything that reads that column probably goes on treating the order as dead while the atendimento itself is live.

I want the restore path to set PreVendas.Cancelamento to NULL for the same idAtendimento, between clearing DataCancelamento and adjusting ItensEmitente. That matches the order of the cancel path. It belongs in its own command on transaction t, with the same rollback, close and rethrow as its neighbours, so a failure here also undoes the atendimento change. Leaving it to callers would be worse: the business layer simply passes idAtendimento and cancelar through, and a second call from there would run outside this transaction. The signature and the returned clock value need no change, but the summary has to mention the new step.

Take atendimento 1234 with one linked pre-sale, cancelled at 10:00 and restored at 10:05. Under the present lines DataCancelamento becomes NULL and the pre-sale's Cancelamento stays at 10:00. Under the new lines both are NULL. An atendimento with no linked pre-sale matches zero rows in the new UPDATE, which is not an error, and the stock step follows as before.

One consequence needs accepting: the clearing covers every pre-sale linked to the atendimento, so one that was cancelled separately beforehand is reopened as well. I see no simple marker to tell the two cases apart, and I note it in a comment. A test should cancel and restore an atendimento with a linked pre-sale and expect NULL, check that another atendimento's cancelled pre-sale keeps its time, and check that a failure in the new statement leaves DataCancelamento set.

@@ -23,8 +23,9 @@
         /// <summary>
         /// With cancelar true it soft-deletes the linked Lancamentos, deletes the Titulos, stamps
         /// DataCancelamento, stamps PreVendas.Cancelamento and adds stock back, in that order. With
-        /// false it clears DataCancelamento and takes the stock out again. The value returned is
-        /// the application clock at the end, not the GETDATE stored in the rows.
+        /// false it clears DataCancelamento, clears PreVendas.Cancelamento and takes the stock out
+        /// again. The value returned is the application clock at the end, not the GETDATE stored
+        /// in the rows.
         /// </summary>
         public DateTime Cancelamento(Int64 idAtendimento, Boolean cancelar) {
             // If Open fails, the connection is disposed and the error is wrapped in an
@@ -212,6 +213,27 @@
                 cmd.Parameters.AddWithValue("@idAtendimento", idAtendimento);
                 try {
                     cmd.ExecuteNonQuery();
+                } catch (Exception ex) {
+                    t.Rollback();
+                    cn.Close();
+                    cn.Dispose();
+                    throw new Exception(ex.Message);
+                }
+
+                //Descancela o pedido de venda - DAV
+                spSql.Clear();
+                // Every PreVendas row tied to the atendimento is reopened, including one that was
+                // cancelled separately before. Zero matching rows is not an error.
+                spSql.AppendLine("UPDATE PreVendas SET");
+                spSql.AppendLine("	Cancelamento = NULL");
+                spSql.AppendLine("WHERE idAtendimento = @idAtendimento");
+
+                SqlCommand cmdDAV = cn.CreateCommand();
+                cmdDAV.CommandText = spSql.ToString();
+                cmdDAV.Transaction = t;
+                cmdDAV.Parameters.AddWithValue("@idAtendimento", idAtendimento);
+                try {
+                    cmdDAV.ExecuteNonQuery();
                 } catch (Exception ex) {
                     t.Rollback();
                     cn.Close();
